Reconnecting a camera works against itself. While the stream is down, every call to Reconnect starts its own camera lookup and then closes and reopens the stream, even if an earlier call is still working or a fresh open has not reported back. A slow lookup can therefore end with a healthy stream being dropped, or with a stream reopened after it was closed for good. Only one reconnect per camera should run at a time. It should leave an unanswered open alone for up to thirty seconds, spare a stream that recovered meanwhile, and never reopen a closed one.

Reconnect today is a bare Task.Run. It awaits CheckCameraType, and when that succeeds it calls MediaClose on m_mediaId, sets Connected to false and calls OpenRtsp. Nothing records that such a task exists. The method returns at once, so a caller who sees Connected still false has every reason to call it again, and the existing comment says the service timer does just that on its next tick.

The cause is that Connected answers only one question, whether the stream is up. It does not distinguish a stream that nobody is working on from one whose lookup is running, or from one whose open has been issued but not yet answered. All three read as false, and Reconnect treats them alike.

Some example timings make it concrete. Suppose the lookup takes 12 seconds and Reconnect is called at 0, 5 and 10 seconds. Under the present lines three tasks run. The first reopens the stream at 12, and say the Connected event arrives at 14. At 17 the second task finishes its lookup, closes the stream that has just come up and opens it again, and at 22 the third does the same. With the new lines the calls at 5 and 10 find m_reconnecting already 1 and return, so the stream opened at 12 survives.

Allowing one task at a time is not enough by itself. OpenRtsp only starts an open, and the result comes later through OnEventFromMedia. If the event in that example arrives at 16 instead, a call at 15 comes after the first task has ended but before the stream is known to be up. That call would start a new lookup and tear down an open that is about to succeed. So I also need to know that an open is outstanding, and m_openPending records that, together with the tick at which the open began.

I set the pending mark inside OpenRtsp and not only on the reconnect path. The service calls OpenRtsp directly after Init and a successful camera check, and that first open deserves the same protection. The mark goes up before MediaOpen is called, because the event may well arrive on another thread before the call returns; setting it afterwards could overwrite the answer. If MediaOpen throws, the mark comes down again and the exception continues to the caller, so a failed start does not hold back the next attempt.

Waiting for an event without limit would trade one fault for a worse one, since an SDK that never answers would leave the camera down for good. IsOpenPending therefore stops counting an open as pending once 30000 milliseconds have passed: at 29999 it still returns true, at 30000 it returns false. The cost is that an open which gets no answer at all is retried after half a minute, where today the next call retries it. The elapsed time is an unsigned difference of Environment.TickCount values, so the counter wrapping round does no harm over such a short span.

Which events end the wait needs some care. Connected, ConnectFailed and LoginFailed are answers to an open, so each clears the mark, and after a failure the next call can retry straight away. Disconnected does not clear it. Reconnect closes the old session immediately before opening the new one, and a Disconnected event that arrives during the open is probably the echo of that close. If it ended the wait, the protection would vanish in the very case it is meant for. Should the SDK ever report a failed open as Disconnected, the thirty second limit still frees the retry.

In the handler, Connected is written before m_openPending is cleared, and the field is volatile. A thread that sees the mark cleared therefore also sees the new value of Connected. ReopenMedia reads them in the matching order, the pending mark first and the flag second, so it cannot take an open that has just succeeded for one that is neither pending nor connected.

The stream can also recover while the lookup is running, for instance when the answer to an open arrives after the limit. The present code closes it regardless. I capture Connected when Reconnect is called and, after the lookup, give up if the stream was down then and is up now. I do not simply refuse whenever the stream is connected, because Reconnect is public and calling it on a live stream restarts that stream today; that should keep working. A stream that comes up between a caller's own check and the call still gets restarted, but that gap is tiny compared with a whole lookup.

Closing has the same root. CloseRtsp closes the stream and releases the media id, yet a reconnect that is still awaiting its lookup knows nothing about it. If the lookup starts at 0, CloseRtsp runs at 3 and the lookup returns at 8, the present lines go on to call MediaClose and MediaOpen with an id that has already been released. With the new lines CloseRtsp sets m_closed under m_sessionLock, and ReopenMedia reads it under the same lock before it touches the SDK. Either the reopen finishes first and is then closed, or it does not happen. Init resets both marks, so a core that is initialised again starts clean.

The lock covers only the SDK open, close and release calls, never the awaited lookup, so CloseRtsp does not have to wait for a slow camera. The event handler deliberately stays out of it. An SDK close may wait for a running callback to return, and a callback waiting for the lock held around that close would then hang both threads. That is why the pending mark is a volatile field and not part of the locked state. ReopenMedia calls OpenRtsp while holding the lock, which is fine because a C# lock can be taken again by the thread that owns it.

I considered having the caller do the bookkeeping and skip cores that are busy. That would spread knowledge about opens and events outside the class that receives them, and every other caller of Reconnect would need the same care. Holding the lock for the whole reconnect is no better: an await cannot sit inside a lock, and queued callers would still run one after another and each restart the stream.

The release of m_reconnecting sits in a finally block. The lookup can return false or throw, and either way the next call must be able to try again. An exception still ends up on the task that nobody awaits, exactly as now; reporting it is a separate question that I leave alone. The signatures of Reconnect, OpenRtsp and CloseRtsp do not change, and neither does the order of close, clearing the flag and open.

Tests should hold the lookup open with a completion source. Two calls to Reconnect during that time must run one lookup and lead to one close and one open. A call after OpenRtsp but before any event must do nothing, while a call after ConnectFailed must proceed, and a Disconnected event alone must not end the wait. Completing the lookup after CloseRtsp must cause no further open, and a lookup that throws must leave the next call free to run. The wrapper is built directly inside Init, so checking the SDK calls probably needs a small seam or a test build of the wrapper.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using SdkWrapper;
@@ -31,6 +32,30 @@
 
         private SsmSdkWrapper m_ssmSdkWrapper = null;
         private uint m_mediaId = 0;
+
+        /// <summary>
+        /// Keeps the SDK open, close and release calls from interleaving. The SDK callbacks must
+        /// never take it, because a close may wait for a running callback.
+        /// </summary>
+        private readonly object m_sessionLock = new object();
+        /// <summary>
+        /// Set by CloseRtsp under m_sessionLock, so a reconnect still in its lookup does not reopen.
+        /// </summary>
+        private bool m_closed = false;
+        /// <summary>
+        /// 1 while a Reconnect task runs, otherwise 0; changed only through Interlocked.
+        /// </summary>
+        private int m_reconnecting = 0;
+        /// <summary>
+        /// True from the start of an open until its result event; m_openStartTick is written first.
+        /// </summary>
+        private volatile bool m_openPending = false;
+        private int m_openStartTick = 0;
+        /// <summary>
+        /// An open without a result event after this time no longer holds back a reconnect.
+        /// </summary>
+        private const uint OpenResultTimeoutMs = 30000;
+
         private OnRawMeta m_onRawMeta = null;
         private OnRawMetaImage m_onRawMetaImage = null;
         /// <summary>
@@ -111,6 +136,12 @@
             this.m_onRawMetaImage = initInfo.OnRawMetaImage;
             this.RtspInfo = initInfo.RtspInfo;
             this.m_onCheckCameraType = initInfo.OnCheckCameraType;
+
+            lock (m_sessionLock)
+            {
+                m_closed = false;
+                m_openPending = false;
+            }
 
             // Created before the wrapper so the meta callbacks never find these null.
             m_lastStatusInfo = new StatusInfo(0, 0);
@@ -136,31 +167,51 @@
 
         /// <summary>
         /// Starts a live open with the current RtspInfo; the outcome arrives later through
-        /// OnEventFromMedia, so Connected stays false until the Connected event.
+        /// OnEventFromMedia, so Connected stays false until the Connected event. Until a result
+        /// arrives or the time limit passes, Reconnect leaves this open alone.
         /// </summary>
         public void OpenRtsp()
         {
-            m_ssmSdkWrapper.MediaOpen(
-                m_mediaId,
-                RtspInfo.RtspUrl,
-                RtspInfo.Id,
-                RtspInfo.Password,
-                RtspInfo.Title,
-                (int)MediaType.Live,
-                "0",
-                false
-                );
+            lock (m_sessionLock)
+            {
+                // Marked before the call, since the event can arrive before MediaOpen returns.
+                m_openStartTick = Environment.TickCount;
+                m_openPending = true;
+                try
+                {
+                    m_ssmSdkWrapper.MediaOpen(
+                        m_mediaId,
+                        RtspInfo.RtspUrl,
+                        RtspInfo.Id,
+                        RtspInfo.Password,
+                        RtspInfo.Title,
+                        (int)MediaType.Live,
+                        "0",
+                        false
+                        );
+                }
+                catch
+                {
+                    // An open that failed to start must not hold back the next attempt.
+                    m_openPending = false;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// Closes the stream before releasing the media id; the service removes this core from its
-        /// map right afterwards.
+        /// map right afterwards. A reconnect that is still in its lookup gives up afterwards.
         /// </summary>
         public void CloseRtsp()
         {
             m_logger.WriteDebug("Enter");
-            m_ssmSdkWrapper.MediaClose(m_mediaId);
-            m_ssmSdkWrapper.ReleaseMedia(m_mediaId);
+            lock (m_sessionLock)
+            {
+                m_closed = true;
+                m_ssmSdkWrapper.MediaClose(m_mediaId);
+                m_ssmSdkWrapper.ReleaseMedia(m_mediaId);
+            }
             m_logger.WriteDebug("Leave");
         }
 
@@ -183,17 +234,53 @@
         }
 
         /// <summary>
-        /// Returns immediately; the work runs on a task that is not awaited.
+        /// Returns immediately; the work runs on a task that is not awaited. The call does nothing
+        /// while an earlier reconnect is running or an open still waits for its result event.
         /// </summary>
         public void Reconnect()
         {
+            if (Interlocked.CompareExchange(ref m_reconnecting, 1, 0) != 0)
+            {
+                m_logger.WriteDebug("Reconnect already running");
+                return;
+            }
+
+            var wasConnected = Connected;
             var task = Task.Run(async () =>
             {
-                // A failed or non-AI lookup leaves the stream as it is and Connected false, so the
-                // service timer calls this again on its next tick.
-                if (await CheckCameraType() == false)
+                try
+                {
+                    if (IsOpenPending())
+                        return;
+
+                    // A failed or non-AI lookup leaves the stream as it is and Connected false, so
+                    // the service timer calls this again on its next tick.
+                    if (await CheckCameraType() == false)
+                        return;
+
+                    ReopenMedia(wasConnected);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref m_reconnecting, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Restarts the stream unless the lookup was overtaken by a close, by another open or by
+        /// the stream coming up; wasConnected is the state when Reconnect was called.
+        /// </summary>
+        private void ReopenMedia(bool wasConnected)
+        {
+            lock (m_sessionLock)
+            {
+                // The pending mark is read before Connected, the reverse of OnEventFromMedia.
+                if (m_closed || IsOpenPending())
                     return;
-                
+                if (Connected && !wasConnected)
+                    return;
+
                 m_logger.WriteDebug("Start reconnect");
                 // Closes, clears Connected, then reopens on the same media id; the new session's
                 // Connected event sets the flag true again.
@@ -201,7 +288,15 @@
                 Connected = false;
                 OpenRtsp();
                 m_logger.WriteDebug("End reconnect");
-            });
+            }
+        }
+
+        private bool IsOpenPending()
+        {
+            if (!m_openPending)
+                return false;
+            // The unsigned difference stays correct when TickCount wraps.
+            return unchecked((uint)(Environment.TickCount - m_openStartTick)) < OpenResultTimeoutMs;
         }
 
         #region wrapper callback
@@ -261,22 +356,28 @@
             }
 
             // Only Connected sets the flag; each of the three failure events clears it, which
-            // makes the service reconnect on its next sweep.
+            // makes the service reconnect on its next sweep. The results of an open also end its
+            // pending state, always after Connected is written so that readers see both.
             switch ((EventID)eventId)
             {
                 case EventID.Connected:
                     m_logger.WriteDebug($"{rtspLogHeader} Connected");
                     Connected = true;
+                    m_openPending = false;
                     break;
                 case EventID.ConnectFailed:
                     m_logger.WriteDebug($"{rtspLogHeader} ConnectFailed");
                     Connected = false;
+                    m_openPending = false;
                     break;
                 case EventID.LoginFailed:
                     m_logger.WriteDebug($"{rtspLogHeader} LoginFailed");
                     Connected = false;
+                    m_openPending = false;
                     break;
                 case EventID.Disconnected:
+                    // May still belong to the session closed by a reconnect, so a pending open
+                    // keeps waiting for its own result.
                     m_logger.WriteDebug($"{rtspLogHeader} Disconnected");
                     Connected = false;
                     break;
